When a fulfillment status response mixes entries with and without a fulfillmentId, the first entry decides the outcome: either the whole batch is lost or records without a key get through. Return exactly the entries that have an id, in order, ignoring null entries, so valid status updates are not dropped.

ToObject deserializes the list and then makes a single all-or-nothing choice based on ret.Fulfillments[0].FulfillmentId. If that one id is null, the result is an empty array; otherwise the whole list goes out untouched. The position of an incomplete entry therefore matters more than its content, and the summary above the method even describes this. The id is a property of each entry, so testing it once for the entire list is the cause.

With ids null and "F2", the present condition fails on the first entry and returns nothing, so the valid F2 update disappears silently. With "F1" and null, it returns both, and the second entity carries no id to be recorded under. Under the new lines the first input gives only F2 and the second only F1. A literal null inside the list also stops being a problem: today a null in first place makes the FulfillmentId access throw a NullReferenceException, and a null further down is handed on as a null entity.

I prefer filtering each entry to throwing on an incomplete one. The present code already treats a missing id as something to pass over quietly, and an exception would again cost the good entries in the same response. I keep the test at null only, so an empty string id still passes as it does now. Where preserves order, and an empty list, or one where no entry has an id, still yields an empty array without a separate count check. The early return covers a null ret and a null list as before, and the runtime array type remains FulfillmentsStatusAleph[].

The summary has to change too, since its examples state the old outcome. Its remark about required keys stays valid, because deserialization itself is untouched. Tests should pin down both mixed orders, a null entry in first and later position, a list with no ids at all, and a fully populated list coming back complete and in order.

@@ -133,17 +133,24 @@
         }
         
         /// <summary>
-        /// Returns the entries of the OrdersStatus list, or an empty array when the JSON is the
-        /// literal null or the list is missing or empty. It is also empty when the first entry has
-        /// no fulfillmentId, and only that entry is checked: ids null and "F2" return nothing,
-        /// while "F1" and null return both. A missing status, orderId or updatedAt key in any entry
-        /// makes deserialization throw.
+        /// Returns the entries of the OrdersStatus list that have a fulfillmentId, in list order,
+        /// or an empty array when the JSON is the literal null or the list is missing or empty.
+        /// Each entry is checked on its own: ids null and "F2" return only "F2", and null entries
+        /// are skipped. A missing status, orderId or updatedAt key in any entry makes
+        /// deserialization throw.
         /// </summary>
         public IEntity[] ToObject(string json, IClientConfiguration clientConfig, Engine engine)
         {
             var ret = JsonConvert.DeserializeObject<ListFulfillmentsStatusAleph>(json);
 
-            return ret != null && ret.Fulfillments != null && ret.Fulfillments.Count > 0 && ret.Fulfillments[0].FulfillmentId != null ? ret.Fulfillments.ToArray() : new FulfillmentsStatusAleph[0];
+            if (ret == null || ret.Fulfillments == null)
+                return new FulfillmentsStatusAleph[0];
+
+            // An entry without an id has no record key, so it is left out on its own and does not
+            // affect the other entries.
+            return ret.Fulfillments
+                .Where(f => f != null && f.FulfillmentId != null)
+                .ToArray();
         }
 
         /// <summary>
